When prototypes are exported or imported, or workspace templates are exported or used to fill a workspace, one failing plugin keeps every later plugin from being told. Their share of the copy never happens, and any faults of their own stay hidden until the first one is fixed. For these four events, every plugin should get its call, and the failures should surface afterwards. A lone failure should reach the caller as the same exception as today; several should arrive together in an AggregateException, in plugin order. All other events should still stop at the first failure.

The four copy events, OnExportPrototype, OnImportPrototype, OnExportWorkspaceTemplate and OnFillWorkspaceFromTemplate, each loop over plugins and call the matching method directly. Nothing stands between one plugin and the next, so an exception leaves the loop at once and the rest of the sequence is skipped. The header comment says as much: the plugins after a throwing one are not called for that event. The order in which plugins happen to be enumerated therefore decides which of them take part in a copy that goes wrong.

That is awkward for these events in particular. Each hands over a source context and a target context, so each plugin probably carries its own data from one to the other, independently of its neighbours. If the operation around the call is abandoned on failure, whoever investigates learns of only one fault per attempt. If it is not abandoned, the target lacks data from plugins that had nothing wrong with them. Calling everyone and reporting afterwards helps in both situations.

I considered treating every event this way and decided against it. OnPreEditUserTask runs, going by its name, before an edit, and a plugin may well throw there to refuse it; carrying on would let later plugins act on something already rejected. The same may hold for editing and deleting prototypes. Initialization is also left alone, since a failed start is a different question from a failed copy. The header comment has to state this split, because its present sentence about stopping would be false for the copy events.

For reporting, always throwing an AggregateException would be simplest, but it would change what a caller sees in the ordinary case of one faulty plugin. Any handler that catches a specific type would stop matching. So a lone failure is thrown again as the same object, through ExceptionDispatchInfo, which keeps the stack trace from inside the plugin; a plain throw of the stored exception would reset it. With two or more failures no single one tells the whole story, and throwing only the first would silently drop the others, so they go together into an AggregateException. A handler for a specific type misses that case, which is a deliberate and visible difference.

Take plugins A, B and C, where only A throws an InvalidOperationException in OnExportPrototype. Today B and C are never called and the caller gets that exception. Afterwards B and C are both called, and the caller still gets the same InvalidOperationException instance. If A and C both throw, today the caller sees only A's exception and neither B nor C runs. Afterwards all three run, and the caller gets an AggregateException whose InnerExceptions hold A's failure and then C's. If nobody throws, the calls and their order are as they are now.

Some edges deserve thought. A later plugin now runs against a target that a failed one may have left half done, so its own failure can be a consequence of the first; keeping plugin order in the aggregate makes the earliest cause easy to find. The try block covers only the call to the plugin, not the enumeration. If the sequence itself throws while advancing, that exception still escapes immediately, and failures gathered up to then are lost. I accept that, because a broken sequence is a fault in how the plugins are supplied. The failure list is local to each call, so nothing carries over between events.

A test should use recording plugins and check, for each of the four events, that all of them are called with the same arguments when the first one throws. It should pin that a single failure arrives as the same instance, unwrapped, and that two failures arrive in order inside an AggregateException. One more case should confirm that OnPreEditUserTask still stops at the first plugin that throws.

@@ -1,10 +1,14 @@
 /*
  * Combines several platform extensions into one by forwarding each event to every plugin in the
  * sequence's enumeration order. The sequence is stored as given and enumerated again on each call.
- * If one plugin throws, the plugins after it are not called for that event. The combined object
- * reports no product code of its own.
+ * For export, import and workspace template events every plugin is called even if an earlier one
+ * throws, and the failures are thrown afterwards: one on its own as it was, several together in an
+ * AggregateException. For all other events the plugins after one that throws are not called.
+ * The combined object reports no product code of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Calbetro.Logics;
 
 namespace Calbetro.Platform.Core {
@@ -31,28 +35,44 @@
         }
         
         public void OnExportPrototype(RequestContext sourceContext, RequestContext targetContext, QName prototypeId) {
-            foreach(var plugin in plugins)
-                plugin.OnExportPrototype(sourceContext, targetContext, prototypeId);
+            ForwardToAll(plugin => plugin.OnExportPrototype(sourceContext, targetContext, prototypeId));
         }
         
         public void OnImportPrototype(RequestContext sourceContext, RequestContext targetContext, QName sourcePrototypeId, QName targetPrototypeId) {
-            foreach(var plugin in plugins)
-                plugin.OnImportPrototype(sourceContext, targetContext, sourcePrototypeId, targetPrototypeId);
+            ForwardToAll(plugin => plugin.OnImportPrototype(sourceContext, targetContext, sourcePrototypeId, targetPrototypeId));
         }
         
         public void OnExportWorkspaceTemplate(RequestContext sourceContext, RequestContext targetContext, Core.ContainerEditor.CloneContext cloneContext, QName workspaceId, QName workspaceTemplateId) {
-            foreach(var plugin in plugins)
-                plugin.OnExportWorkspaceTemplate(sourceContext, targetContext, cloneContext, workspaceId, workspaceTemplateId);
+            ForwardToAll(plugin => plugin.OnExportWorkspaceTemplate(sourceContext, targetContext, cloneContext, workspaceId, workspaceTemplateId));
         }
         
         public void OnFillWorkspaceFromTemplate(RequestContext sourceContext, RequestContext targetContext, Core.ContainerEditor.CloneContext cloneContext, QName workspaceId, QName workspaceTemplateId) {
-            foreach(var plugin in plugins)
-                plugin.OnFillWorkspaceFromTemplate(sourceContext, targetContext, cloneContext, workspaceId, workspaceTemplateId);
+            ForwardToAll(plugin => plugin.OnFillWorkspaceFromTemplate(sourceContext, targetContext, cloneContext, workspaceId, workspaceTemplateId));
         }
         
         public void OnPreEditUserTask(RequestContext context, QName taskId, IDictionary<string, object> data) {
             foreach(var plugin in plugins)
                 plugin.OnPreEditUserTask(context, taskId, data);
+        }
+
+        /// <summary>
+        /// Calls every plugin even when some of them throw, and reports the failures afterwards.
+        /// A single failure is rethrown as it was, several are thrown as an AggregateException.
+        /// </summary>
+        private void ForwardToAll(Action<PlatformExtension> forward) {
+            var failures = new List<Exception>();
+            foreach(var plugin in plugins) {
+                try {
+                    forward(plugin);
+                } catch(Exception failure) {
+                    failures.Add(failure);
+                }
+            }
+
+            if(failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if(failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
